The login control warns about an expiring password only when the remaining lifetime is 5 or less, and a host application cannot change that. Let hosts choose how early the warning appears, keeping 5 when they choose nothing, so users get notice that suits local password rules.

Once a login yields a non-empty result, the code deserializes the ticket and compares ticket.PasswordLifeTime with a literal 5. That literal is the whole problem: a host whose users need more notice, or less, has nothing to set. The same condition also demands a lifetime below 99999, which today excludes nothing extra, because anything at or below 5 is already below 99999. I take that number to be probably a marker for passwords that never expire.

I want a readable and writable property on the control, backed by an int field that starts at 5, with the comparison reading the field. A parameter on CreateTicket would be the other route, but it would alter a call that existing hosts already make, and this is a preference to set once and not an argument to each login. I keep the 99999 test as it stands, since it starts to matter as soon as a host can pick a large limit.

With a ticket lifetime of 10, the present condition is false and no warning appears. With the limit set to 14, 10 passes both tests and the warning shows 10. With the limit untouched, 10 stays silent and 3 still warns, as now. A lifetime of 99999 stays silent even if the limit is 200000. A limit of 0 still covers a lifetime of 0, shown as " < 1", whereas a limit of -1 no longer does. I accept any int without range checks, because each value has a plain meaning in the comparison.

The property carries a Description and a DispId like its neighbours, and I place it last in the class so that it follows the existing members, which probably matters to COM clients bound to their order. That the chosen DispId is free among inherited members still has to be checked. Tests should pin the default of 5, both sides of a changed limit, and the 99999 cut-off. The comment above the condition states the fixed 5, so it needs rewording too.

@@ -632,9 +632,10 @@
                 if (result.Length > 0)
                 {
                     AuthenticationTicket ticket = TicketFormatter.Deserialize(result);
-                    // A remaining password lifetime of 5 or less triggers a warning. For example,
-                    // 3 is shown as 3, while 0 is shown as " < 1".
-                    if (ticket.PasswordLifeTime <= 5 && ticket.PasswordLifeTime < 99999)
+                    // A remaining password lifetime at or below PasswordWarningLimit triggers a
+                    // warning, but 99999 or more never does. For example, 3 is shown as 3, while
+                    // 0 is shown as " < 1".
+                    if (ticket.PasswordLifeTime <= m_PasswordWarningLimit && ticket.PasswordLifeTime < 99999)
                     {
                         if (ticket.PasswordLifeTime == 0)
                             CommonBox.ShowWarning(Strings2.Title_PasswordLifeTime, string.Format(Strings2.Sso_PasswordWillExpireLong, " < 1"), null);
@@ -989,5 +990,21 @@
         }
 
         #endregion Focus Handling
+
+        private int m_PasswordWarningLimit = 5;
+
+        /// <summary>
+        /// Gets or sets the highest remaining password lifetime at which CreateTicket shows the
+        /// expiry warning. The default is 5.
+        /// </summary>
+        public int PasswordWarningLimit
+        {
+            [
+                Description("Gets or sets the highest remaining password lifetime at which the expiry warning is shown."),
+                DispId(1610744225),
+            ]
+            get { return m_PasswordWarningLimit; }
+            set { m_PasswordWarningLimit = value; }
+        }
     }
 }
